A long press on a list item sets the scroll view's panel depth to 2 so the description window can be shown, but the depth never goes back, so the list keeps the changed depth after the window is gone. A second long press while a window is open also stacks another window over the first and loses track of it. The list should get its own depth back whenever the window goes away, including when the caller destroys it directly. Only one window should be open per list, with a new press replacing it, and callers should be able to dismiss it through the list loader.

OnHoldPress does two things today. It writes 2 into the depth of the UIPanel that sits on the scroll view, and it clones the description window under the stored root. The clone goes into _Window and is also returned. The first step changes an object that outlives the window, and nothing in the method notes what the depth was before. Once the assignment has run, that value is lost, so even a careful caller has nothing to restore from unless it reads the panel itself beforehand.

The second weakness is in how _Window is used. It is assigned on every press with no look at what it already holds. If a window is still open, its reference is overwritten while the object stays in the scene. ItemWindowCtrl stores the returned object in a field of its own, so its reference to the earlier clone is replaced in the same way. The earlier window then has no owner that could close it.

A concrete case shows the depth problem. Say the list panel has depth 1. A long press sets it to 2 and opens the window, and the window is later destroyed. Under the present lines the panel stays at 2 for good. If the panel starts at 5, the press lowers it to 2 and it also stays there. With the new lines the first panel returns to 1 and the second to 5, because the value is read before 2 is written.

The obvious small remedy is a method that closes the window and resets the depth, leaving it to callers to use it. I want that method, but it is not enough alone. Callers receive a plain GameObject, and the natural thing to do with one is to destroy it. Any caller that does so would go on leaving the depth at 2, and the defect would remain for exactly the code that exists now. The restore has to follow from the window disappearing, whoever causes it.

Unity already offers a signal for that: OnDestroy on a component of the object. So I put a small MonoBehaviour, DescriptionWindowWatcher, on each clone and give it a System.Action to run when it is destroyed. It goes on the clone and not on the window passed in as the template, so the template stays as it is and no prefab needs to be changed. ItemListLoad is a plain class and cannot receive OnDestroy itself, which is why a separate component is needed.

The state to remember is the panel and its earlier depth, not merely the number. I keep the panel itself in l_panel and do not look it up again through l_scrollView at closing time. If the loader is pointed at another scroll view while a window is open, the depth still goes back to the panel it was taken from. The cost is three private fields, which are set together when a window opens; the two references are cleared together when it closes.

For the second press I close the earlier window before opening the next one. Refusing the press and returning the open window would also keep the count at one, but the caller probably fills the returned window with the pressed item's details and expects a fresh clone each time. Replacing keeps that contract: every call still returns a newly made window, under the same root, with the same position and scale. What changes is that the older one goes away.

The order inside OnHoldPress matters. CloseWindow runs first, so the panel is back at its own depth when that depth is read again. With a panel at depth 1 and two presses in a row, the first saves 1 and writes 2. The second restores 1, saves 1 and writes 2 again. If the depth were saved without closing first, the second press would save 2, and the original value would be lost just as it is today.

There is a timing trap in Destroy. It does not remove the object on the spot; OnDestroy runs later, towards the end of the frame. On a second press the replaced window would therefore report its end after the new window has opened, and the handler would restore the depth and drop the reference to the wrong window. CloseWindow avoids this by setting the watcher's event to null before it calls Destroy, and then doing the bookkeeping directly. A replaced window is silent when it finally goes.

The same path covers a caller that destroys the window itself and opens another in the same frame. The old clone still counts as present at that point, so CloseWindow detaches its watcher and calls Destroy on it a second time, which is harmless. If the old window is already gone, the handler has normally cleared the fields, and CloseWindow finds nothing to detach, destroy or restore. Calling it with no window open, or twice in succession, therefore has no effect.

I also have to allow for callers that already put the depth right by hand. The handler may run after them, and blindly writing the saved value would undo their choice. So it restores only while the panel still has the depth that opening the window gave it. If a caller sets the depth to 4 before the window is destroyed, 4 stays. This comparison is also why the number 2 becomes a named constant: it is now both written and checked, and those two uses must agree.

Scene teardown is the other place where OnDestroy fires. The panel may be destroyed before the window, and touching its depth then would raise an exception. The Unity null comparison on l_panel covers that, and the handler just clears its fields. One limit remains: Unity does not call OnDestroy on an object that was never active, so a clone from an inactive window that is destroyed without being shown does not report. The saved panel is kept in that case, and the next press or an explicit close restores it.

A window that is only deactivated is still open in this sense, so the depth stays at 2 until it is destroyed or closed through the loader. I think that is right, since a caller may well show it again. For existing callers OnHoldPress keeps its signature and return value, so the assignment in ItemWindowCtrl compiles as before. Whether any screen has come to depend on the depth staying at 2 afterwards still has to be checked, though that would be leaning on a leftover.

A play mode test should pin down the panel depth and the number of clones under the root. With a panel at 1, one press gives depth 2 and one clone; destroying the clone directly and waiting a frame gives depth 1. Two presses followed by a frame leave one clone, the one returned last, with depth 2, and closing it gives 1. A further case sets the depth to 4 while the window is open and expects 4 after it goes. The two-press case matters most, because it fails if the late OnDestroy of the replaced window is allowed to report.

@@ -1,7 +1,8 @@
 /*
  * Small NGUI helpers for the training select item lists. Two components set a label, and the
  * filter button also wires a click callback. ItemListLoad places list items into a grid and spawns
- * a description window on long press.
+ * a description window on long press. At most one window is open per list, and the list panel gets
+ * its own depth back once that window is gone. DescriptionWindowWatcher reports when it goes.
  */
 using UnityEngine;
 
@@ -84,9 +85,43 @@
     }
 
     /// <summary>
+    /// 説明ウィンドウの破棄を通知するスクリプト
+    /// </summary>
+    public class DescriptionWindowWatcher : MonoBehaviour {
+
+        //破棄時のイベント
+        private System.Action       _onClosed;
+
+        /// <summary>
+        /// 破棄時のイベントを設定する
+        /// </summary>
+        /// <param name="env"></param>
+        public void SetEvent(System.Action env) {
+
+            // Passing null detaches the watcher, so destroying the window reports nothing.
+            _onClosed           = env;
+        }
+
+        /// <summary>
+        /// 破棄時の処理
+        /// </summary>
+        private void OnDestroy() {
+
+            // Runs whoever destroys the window, provided the window was active at least once.
+            if (_onClosed != null) {
+
+                _onClosed();
+            }
+        }
+    }
+
+    /// <summary>
     /// リスト読み込み制御クラス
     /// </summary>
     public class ItemListLoad {
+
+        //説明ウィンドウを開いている間のリストのパネル深度
+        private const int       WINDOW_OPEN_DEPTH = 2;
 
         //比較グリッドのトランスフォーム
         private Transform       l_trans;
@@ -105,6 +140,15 @@
 
         //ルートオブジェクト
         private Transform       l_root;
+
+        //開いている説明ウィンドウの破棄監視
+        private DescriptionWindowWatcher    l_watcher;
+
+        //深度を変更したパネル
+        private UIPanel         l_panel;
+
+        //変更前のパネル深度
+        private int             l_panelDepth;
 
         //-----------------------------------------------------------
 		//! @brief		情報を初期化する関数
@@ -160,6 +204,7 @@
 
         //-----------------------------------------------------------
 		//! @brief		長押し時に説明ウィンドウを生成する
+		//!             既に開いている説明ウィンドウは閉じる
 		//!
 		//! @param[in]	なし
 		//! @param[out]	なし
@@ -169,17 +214,66 @@
 		//-----------------------------------------------------------
         public GameObject OnHoldPress() {
 
-            // Raises the scroll view's panel depth to 2, then clones the description window under
-            // the stored root at its origin. The caller receives the clone, and _Window keeps only
-            // the latest one.
-            l_scrollView.GetComponent<UIPanel>().depth  = 2;
-
+            // A window from an earlier press is closed first, so the depth saved below is always
+            // the list's own and not the one set for that window.
+            CloseWindow();
+
+            l_panel                                     = l_scrollView.GetComponent<UIPanel>();
+            l_panelDepth                                = l_panel.depth;
+            l_panel.depth                               = WINDOW_OPEN_DEPTH;
+
+            // Clones the description window under the stored root at its origin. The caller
+            // receives the clone and may destroy it directly or call CloseWindow.
             _Window                                     = GameObject.Instantiate(l_discriptionWindow);
             _Window.transform.SetParent(l_root);
             _Window.transform.localPosition             = Vector3.zero;
             _Window.transform.localScale                = Vector3.one;
 
+            l_watcher                                   = _Window.AddComponent<DescriptionWindowWatcher>();
+            l_watcher.SetEvent(OnWindowClosed);
+
             return  _Window;
         }
+
+        //-----------------------------------------------------------
+		//! @brief		説明ウィンドウを閉じてパネル深度を元に戻す
+		//!
+		//! @param[in]	なし
+		//! @param[out]	なし
+		//!
+		//! @retval		なし
+		//!
+		//-----------------------------------------------------------
+        public void CloseWindow() {
+
+            // Destroy runs OnDestroy later in the frame, when a new window may already be open,
+            // so the watcher is detached before the window is destroyed.
+            if (l_watcher != null) {
+
+                l_watcher.SetEvent(null);
+            }
+
+            if (_Window != null) {
+
+                GameObject.Destroy(_Window);
+            }
+
+            OnWindowClosed();
+        }
+
+        //説明ウィンドウが無くなった時の後処理
+        private void OnWindowClosed() {
+
+            // The panel may already be gone when the scene is torn down, and a depth that someone
+            // else has set in the meantime is left alone.
+            if (l_panel != null && l_panel.depth == WINDOW_OPEN_DEPTH) {
+
+                l_panel.depth           = l_panelDepth;
+            }
+
+            l_panel                     = null;
+            l_watcher                   = null;
+            _Window                     = null;
+        }
     }
 }
